The popup's save buttons get their images and OK result in a different place from the result buttons, with the same assignments spelled out twice. Set up all of the popup's buttons in one consistent way, so image or result changes have one place to go. What users and callers see must stay the same.

The setup of btnSave and btnSaveAs is split in two. InitializeComponent assigns DialogResult and the three bitmap paths for each, eight lines that differ only in the button and the setting prefix. The End case of SetButtons then calls ViewController.InitializeSoundButton on both. The close button in that same case gets all of this from a single SetButton call. The field comment even has to explain that the save buttons are the exception.

I want the End case to call SetButton for the save buttons too, and InitializeComponent to keep only location, name, size and click handler for them. Calling SetButton from InitializeComponent instead would run the sound button initialisation during construction, and for popups that never use the End layout, so that is the worse direction. A separate helper just for the save buttons would duplicate what SetButton already does.

The argument order needs care: SetButton takes pushed, disable, wait, so the paths go in as c, d, n. For Button set to End, btnSave today holds DialogResult.OK and btn_save_nImagePath as its wait image from construction, and is initialised at load. Afterwards it gets the same result and the same three paths at load, immediately before the same initialisation. The Enabled assignment must stay after that call, as it is now. For Button set to OkCancel, the save buttons today carry an OK result and paths that nobody uses; afterwards they keep the default result and no paths. They are hidden in that layout, so this should not be noticeable.

Callers set Button to End and read IsFolderSelected, SavePath and IsSaveAs afterwards, and none of that is touched. Two comments do become wrong or misleading, the one on the save button fields and the one inside SetButton, so both need rewording. A test should load the End layout and pin the OK result and the three paths on each save button, checking that the save and save-as images are not swapped, and that btnSave is still disabled when there is no current album.

@@ -88,8 +88,8 @@
         private SoundButton btnDoubleLeft;
         private SoundButton btnDoubleRight;
         /// <summary>
-        /// Unlike the three result buttons, the save buttons get their images and OK result here,
-        /// and SetButtons only shows or hides them.
+        /// The save buttons serve only the End layout; SetButtons assigns their OK result and
+        /// images at load, as it does for the result buttons.
         /// </summary>
         private SoundButton btnSave;
         private SoundButton btnSaveAs;
@@ -163,21 +163,13 @@
             // 
             // btnSave / btnSaveAs
             // 
-            this.btnSave.DialogResult = DialogResult.OK;
-            this.btnSave.DisableBitmapFilePath = setting.btn_save_dImagePath;
             this.btnSave.Location = setting.btn_save_Location;
             this.btnSave.Name = "btnSave";
-            this.btnSave.PushedBitmapFilePath = setting.btn_save_cImagePath;
             this.btnSave.Size = setting.btn_save_Size;
-            this.btnSave.WaitBitmapFilePath = setting.btn_save_nImagePath;
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
-            this.btnSaveAs.DialogResult = DialogResult.OK;
-            this.btnSaveAs.DisableBitmapFilePath = setting.btn_saveas_dImagePath;
             this.btnSaveAs.Location = setting.btn_saveas_Location;
             this.btnSaveAs.Name = "btnSaveAs";
-            this.btnSaveAs.PushedBitmapFilePath = setting.btn_saveas_cImagePath;
             this.btnSaveAs.Size = setting.btn_saveas_Size;
-            this.btnSaveAs.WaitBitmapFilePath = setting.btn_saveas_nImagePath;
             this.btnSaveAs.Click += new EventHandler(this.btnSaveAs_Click);
             // 
             // PopupI001
@@ -372,8 +364,8 @@
                     {
                         SetButton(this.btnSingle, DialogResult.Cancel, setting.btn_unsaved_close_cImagePath, setting.btn_unsaved_close_dImagePath, setting.btn_unsaved_close_nImagePath);
                     }
-                    ViewController.InitializeSoundButton(this.btnSave);
-                    ViewController.InitializeSoundButton(this.btnSaveAs);
+                    SetButton(this.btnSave, DialogResult.OK, setting.btn_save_cImagePath, setting.btn_save_dImagePath, setting.btn_save_nImagePath);
+                    SetButton(this.btnSaveAs, DialogResult.OK, setting.btn_saveas_cImagePath, setting.btn_saveas_dImagePath, setting.btn_saveas_nImagePath);
                     // 上書き保存は保存済みのアルバムだけ
                     AlbumSummary album = CommonData.GetInstance().PhotoBook.CurrentAlbumSummary;
                     // Save is enabled only when a current album exists and has an intermediate
@@ -399,7 +391,7 @@
         private static void SetButton(SoundButton button, DialogResult result, string pushedPath, string disablePath, string waitPath)
         {
             // Sets the result and the three image paths, then passes the button to
-            // InitializeSoundButton, the same call the save buttons get.
+            // InitializeSoundButton. Result and save buttons are all set up through here.
             button.DialogResult = result;
             button.PushedBitmapFilePath = pushedPath;
             button.DisableBitmapFilePath = disablePath;
